When the camera, stage and lights have all been picked, the performer grows in a way that depends on the device. It gains a fixed amount of scale every frame, so on a fast display the growth is over almost at once and on a slow one it drags. The check also runs before each step, so the final size overshoots and depends on the starting scale. Every growing frame also flattens the performer's z scale to 0. The performer should reach one predictable full size at the same pace at any frame rate, and its depth scale should be left alone.

Right now Update checks whether cameraPicked, stagePicked and lightsPicked are all true. When they are, it looks up girl3 every frame. If its x scale is at most 0.9f, it writes a new scale with x and y each raised by 0.1f and z set to 0. The comment above that block already admits both problems: the check comes before the add, so the scale can overshoot, and the speed depends on frame rate.

That adds up to three defects in one statement. First, the final size is not fixed. It is the first value past 0.9 that a run of 0.1 steps reaches from wherever girl3 started. The comment's own example shows this: from 0.85 the next frame gives 0.95 and growth stops. A start of 0.8 stops at about 0.9 or just above it, depending on float rounding. A start of 0.5 also stops just above 0.9. The same scene can end up with a visibly different performer size depending on how girl3 was set up.

Second, the step is per frame. At 60 frames per second the growth from 0.5 takes a handful of frames, about a tenth of a second. At 144 it is far shorter again, and on a slow device it stretches out. The intent is clearly a short grow-in of the performer, so the pace should be measured in time, not in frames.

Third, z is written as 0 on every growing frame. A zero z scale is harmless for a flat sprite on its own. But the trophy handlers reparent trophyplace under girl3 so that it moves and scales with the performer. Reparenting under a transform with a zero axis probably leaves the child with a degenerate or non-finite local scale on that axis. Nothing in the growth needs z to change, so it should simply keep whatever girl3 already has.

The plan is to keep the growth in Update, keyed to the same three flags and running every frame they hold, so the surrounding behaviour stays the same. That includes the one-time start of trophyMove behind trophyStarted, which I leave untouched. I considered moving the growth into a coroutine started next to trophyMove, so it runs once and finishes. But the current code re-grows girl3 on any frame where its scale sits below the threshold. A component such as LeftArrowEffect, which the trophy picks enable on girl3, might touch its transform, and I do not want to change how those two interact. A per-frame clamp in Update keeps that behaviour and fixes the amount and the pace.

The new code computes a step of performerGrowthPerSecond times Time.deltaTime. It clamps that step with Mathf.Min so it never exceeds the remaining distance to performerTargetScale, then adds the same step to x and y and keeps z. Adding the same step to both axes, rather than setting both to the target, keeps any existing difference between x and y just as the current code does. The check becomes x < target instead of x <= 0.9f, so growth stops exactly on the target with no overshoot. I add both values as private constants next to the existing flags, each with a short doc comment in the file's style. For the target I pick 1f: full size is the natural reading of "grow the performer", and it is one step past the value the current steps reach from round starting scales. For the rate I pick 6f per second, which is about 0.1 per frame at 60 frames per second, so the feel on a typical device stays close to today's.

As a worked example, take a start of 0.85. Today one frame gives 0.95 and growth stops there, at any frame rate. With the new lines at 60 frames per second the step is 0.1 and the remaining distance is 0.15. The first frame reaches 0.95, the second is clamped to 0.05 and lands on 1.0, and growth stops. At 30 frames per second the raw step is 0.2, clamped to 0.15, so girl3 reaches 1.0 in a single frame. Either way the end state is the same. For a start of 0.5, today's code takes a fixed number of frames whatever their length. The new code takes about a twelfth of a second regardless of the display.

There are a few edge cases. If girl3 starts at or above 1, neither version changes it; the old one skipped anything above 0.9 and the new one skips anything at 1 or more. A start between 0.9 and 1 used to stay put and now grows the last bit to 1, which is exactly the consistency I want. If Time.timeScale is 0, deltaTime is 0 and the performer does not grow until time runs again. The old code grew even while paused, and waiting seems more correct for an animation. I also read girl3's transform once into a local per frame instead of calling GameObject.Find three times inside one expression. That is only so the clamp and the write use the same values, and the lookup still happens every frame as before.

I also update the comment inside the block, since its claims about overshoot, frame-rate-dependent speed and z being written as 0 would all become false. The comment above the if, about the check running every frame and trophyMove starting once, stays accurate and stays as it is.

A test should pin down a few things. Starting girl3 at 0.85 or at 0.5 and stepping frames with either a small or a large deltaTime must always end with an x scale of exactly 1. The difference between x and y must be preserved. z must keep its initial value. With a deltaTime of 0 the scale must not change. A start of 1.2 must stay at 1.2.

@@ -22,6 +22,16 @@
     /// all three flags hold, so trophyMove runs once rather than every frame.
     /// </summary>
     bool trophyStarted;
+    /// <summary>
+    /// Scale that girl3 grows to once camera, stage and lights are picked. Growth is clamped so
+    /// the x scale lands exactly on this value instead of stepping past it.
+    /// </summary>
+    const float performerTargetScale = 1f;
+    /// <summary>
+    /// Scale girl3 gains per second while it is below performerTargetScale, which is about 0.1
+    /// per frame at 60 frames per second.
+    /// </summary>
+    const float performerGrowthPerSecond = 6f;
 	
     void Awake()
     {
@@ -334,12 +344,15 @@
         // started on the first such frame only.
         if (cameraPicked && stagePicked && lightsPicked)
         {
-            // The check comes before the add, so the scale can overshoot. From 0.85 the next frame
-            // gives 0.95 and growth stops. Growth is 0.1 per frame, so its speed depends on frame
-            // rate. x and y grow by the same step, and z is written as 0 on each growing frame.
-            if (GameObject.Find("girl3").transform.localScale.x <= 0.9f)
+            // Growth is scaled by frame time, so it takes the same time at any frame rate, and the
+            // step is clamped so x stops exactly on performerTargetScale. x and y grow by the same
+            // step, and z keeps its value so trophyplace is never parented under a flat transform.
+            Transform girl = GameObject.Find("girl3").transform;
+            Vector3 scale = girl.localScale;
+            if (scale.x < performerTargetScale)
             {
-                GameObject.Find("girl3").transform.localScale = new Vector3(GameObject.Find("girl3").transform.localScale.x + 0.1f, GameObject.Find("girl3").transform.localScale.y + 0.1f, 0);
+                float step = Mathf.Min(performerGrowthPerSecond * Time.deltaTime, performerTargetScale - scale.x);
+                girl.localScale = new Vector3(scale.x + step, scale.y + step, scale.z);
             }
             if (!trophyStarted)
             {
